Watermark types and layouts can't be resolved from their stored numbers or names

A watermark's type can be turned back from its numeric code, but its layout cannot. Layout has a value but no lookup from it. Neither class can be found from its name, and neither can list its allowed instances. Code that reads these settings from stored data or from user input has to hard-code the mapping itself, and that copy can drift from the constants. Both classes should offer the same lookups by value and by name, plus a listing of every instance. The existing constants, equality and the current type lookup must keep working unchanged.

The nested `Type` and `Layout` classes are hand-made enumerations. Each has a private constructor that takes a name and an int, and a small fixed set of public static readonly instances: `IMAGE`/`TEXT` for `Type` and `Horizontal`/`Diagonal` for `Layout`. Equality and hashing compare only the numeric value. `Type` also has a static `findByValue` that maps 1 to `IMAGE`, 2 to `TEXT` and anything else to null. The model class relies on that when it turns its stored `_type` code back into a `Type`.

`Layout` has the same shape but nothing to go back the other way. It exposes `Value()` and `ToString()`, so a caller can turn a layout into a number or a name, but there is no way to get from 2 or "DIAGONAL" to `Layout.Diagonal`. Elsewhere the model gets by with a boolean: it returns `Diagonal` or `Horizontal` from a flag and sets the flag by reference comparison with `Layout.Diagonal`. Anyone who stores the layout's `Value()` or writes its name into a settings file has to write their own switch to read it back. The same goes for names of `Type`. There is also no way to ask either class for all of its instances, so something like a UI list of options has to name each constant itself. These are gaps in what the two classes exist to do, not a general convenience.

I want both classes to answer the same three questions in the same way. The first is "which instance has this value", which means `findByValue`, already on `Type` and added to `Layout`. The second is "which instance has this name", a new `findByName` on both. The third is "what are all the instances", a new `values()` on both. I keep the lowercase spelling of the existing `findByValue` for the lookups so the new members sit beside it naturally. `values()` follows the same convention.

For `Layout.findByValue` I copy the switch used by `Type.findByValue`: 1 gives `Horizontal`, 2 gives `Diagonal`, and every other value gives null. I could have made both lookups loop over a table instead. But `Type.findByValue` has a comment tying its cases to the stored type codes, and its behaviour is pinned by existing callers, including a test that expects a null type. I leave it exactly as it is and mirror its style rather than rewrite it.

`findByName` needs to walk the instances, so each class gets a private static array of its instances in value order: `sAllTypes` holding `IMAGE, TEXT` and `sAllLayouts` holding `Horizontal, Diagonal`. C# runs static field initializers in textual order. Each array therefore has to be declared after the constants it holds, or it would capture nulls. I put it directly below them and say so in its comment, so nobody reorders the fields later without noticing.

Name matching ignores case and surrounding white space, because names usually come from people or from loosely written settings. I compare with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`, not a culture-sensitive comparison. The names are plain ASCII identifiers, and a culture-aware comparison could behave oddly under a Turkish culture, where "image" does not upper-case to "IMAGE". The file already spells `System.Drawing.Color` out in full, so I write `System.StringComparison` the same way rather than add a `using System;`. That also avoids any doubt about the nested `Type` clashing with `System.Type` inside the class.

A null name gives null, and so does a name that matches nothing. This follows the existing contract of `findByValue`, whose documentation already promises null for an invalid value. It also means callers handle "not found" the same way whichever lookup they use, instead of catching an exception from one and testing for null from the other.

`values()` returns a clone of the private array, not the array itself. Handing out the real array would let a caller overwrite an entry. After that, every later `findByName` would return whatever was put there, and the set of instances would no longer be fixed. With a copy per call, a caller who changes what they got back affects only their own copy.

Here is an example. Take a layout stored as its value 2. Today there is no lookup on `Layout`, so reading it back means writing `value == 2 ? Layout.Diagonal : Layout.Horizontal` by hand, which silently maps a corrupt 7 to `Horizontal`. With the new lookup, `Layout.findByValue(2)` returns `Layout.Diagonal` and `Layout.findByValue(7)` returns null, so the bad value is visible. For names, `Type.findByName(" text ")` finds `Type.TEXT`, `Layout.findByName("Diagonal")` finds `Layout.Diagonal`, and `Type.findByName("watermark")` is null. Today none of these calls exist, and the caller has to compare against `ToString()` by hand, case included.

The lookups return the existing singleton instances, never new ones. This matters because the model sets its diagonal flag by reference comparison, `(object)value == (object)Watermark.Layout.Diagonal`. A layout that came from `findByName` or `findByValue` is the very same object as `Layout.Diagonal`, so that comparison still works. If I had built fresh instances from the value, `Equals` would still say they match but the reference check would not.

Everything already there stays as it is: the constructors, the constants and their names and values, `Value()`, `ToString()`, `Equals`, `GetHashCode`, and `Type.findByValue`. `Type.findByValue(0)` still returns null, so a document without a watermark still reports a null type. The model's code is unaffected, since it uses only members that are unchanged. The abstract members of `Watermark` are not touched either.

The documentation needs to follow the new members. The summary of `Watermark` gets a short note that both nested classes can be listed and looked up. The summaries of `Type` and `Layout` now state the values and names of their instances, which until now were visible only in the code, such as the private constructor calls. I also extend the docs on `WatermarkLayout` and `WatermarkType` to point to the matching lookups. For `WatermarkType`, I say that the result may be null when the stored code matches neither type, which is what `findByValue` already produces for such codes. The old wording said the result "should be one of" the two constants and left that case out.

A test should check several things. `Layout.findByValue(1)` and `(2)` return the same references as `Horizontal` and `Diagonal`, and 0, 3 and a negative number give null. `findByName` on both classes accepts any case and surrounding spaces, and returns null for null, empty or unknown names. `values()` has two entries in value order, and overwriting an element of the returned array changes neither a second call nor the result of `findByName`. A round trip through `Value()` and `findByValue`, and through `ToString()` and `findByName`, should give back the same instance for every member of `values()`. That last check catches a new constant added to a class's array without being added to its switch.

@@ -12,11 +12,25 @@
     /// type of WaterMark object to cast this object to - Image or Text watermark.  At
     /// most one watermark can appear in a document's header or footer, but having a
     /// watermark in both the header and the footer is acceptable.
+    /// The nested <c>Type</c> and <c>Layout</c> classes each have a fixed set of
+    /// instances.  These can be listed with <c>values()</c> and looked up either by
+    /// their numeric value with <c>findByValue()</c> or by their name with
+    /// <c>findByName()</c>.
     /// </summary>
     public abstract class Watermark
     {
         /// <summary>
         /// The type of watermark this object represents.
+        /// There are exactly two types: <c>IMAGE</c> with the value 1 and <c>TEXT</c>
+        /// with the value 2.  A type can be looked up from its value with
+        /// <c>findByValue()</c> or from its name with <c>findByName()</c>, and every
+        /// type can be listed with <c>values()</c>.
+        /// <example>
+        ///  <code>
+        ///    Watermark.Type t1 = Watermark.Type.findByValue(2);   // t1 is Watermark.Type.TEXT
+        ///    Watermark.Type t2 = Watermark.Type.findByName("image"); // t2 is Watermark.Type.IMAGE
+        ///  </code>
+        /// </example>
         /// </summary>
         public class Type
         {
@@ -28,6 +42,12 @@
             /// Type constant for text type.
             /// </summary>
             public static readonly Type TEXT = new Type("TEXT", 2);
+
+            /// <summary>
+            /// All type instances, in order of value.  This must be declared after
+            /// IMAGE and TEXT so that they are initialized before it.
+            /// </summary>
+            private static readonly Type[] sAllTypes = new Type[] { IMAGE, TEXT };
 
             /// <summary>
             /// The value of this type.
@@ -108,10 +128,55 @@
                         return null;
                 }
             }
+
+            /// <summary>
+            /// Gets a type for the specified name.  The comparison ignores case and
+            /// surrounding white space, so "text", "Text" and " TEXT " all find
+            /// <see cref="TEXT"/>.
+            /// </summary>
+            /// <param name="name">the name for which to find the Type.</param>
+            /// <returns>the type for the name or null if the name is null or invalid.</returns>
+            public static Type findByName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                string trimmed = name.Trim();
+                foreach (Type type in sAllTypes)
+                {
+                    if (string.Equals(type.mName, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return type;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns all watermark types, in order of value.
+            /// </summary>
+            /// <returns>a new array holding IMAGE and TEXT; changing it does not
+            /// affect later calls.</returns>
+            public static Type[] values()
+            {
+                return (Type[]) sAllTypes.Clone();
+            }
         }
 
         /// <summary>
         /// Valid options for watermark layout.
+        /// There are exactly two options: <c>Horizontal</c> with the value 1 and the
+        /// name "HORIZONTAL", and <c>Diagonal</c> with the value 2 and the name
+        /// "DIAGONAL".  An option can be looked up from its value with
+        /// <c>findByValue()</c> or from its name with <c>findByName()</c>, and every
+        /// option can be listed with <c>values()</c>.
+        /// <example>
+        ///  <code>
+        ///    Watermark.Layout l1 = Watermark.Layout.findByValue(2);          // l1 is Watermark.Layout.Diagonal
+        ///    Watermark.Layout l2 = Watermark.Layout.findByName("horizontal"); // l2 is Watermark.Layout.Horizontal
+        ///  </code>
+        /// </example>
         /// </summary>
         public class Layout
         {
@@ -123,6 +188,12 @@
             /// Layout option constant.
             /// </summary>
             public static readonly Layout Diagonal = new Layout("DIAGONAL", 2);
+
+            /// <summary>
+            /// All layout options, in order of value.  This must be declared after
+            /// Horizontal and Diagonal so that they are initialized before it.
+            /// </summary>
+            private static readonly Layout[] sAllLayouts = new Layout[] { Horizontal, Diagonal };
 
             /// <summary>
             /// The value of this type.
@@ -184,6 +255,59 @@
             {
             	// The hash is the value itself, which stays consistent with Equals.
             	return mValue;
+            }
+
+            /// <summary>
+            /// Gets a layout option for the specified value.
+            /// </summary>
+            /// <param name="value">the value for which to find the Layout.</param>
+            /// <returns>the layout for the value or null if the value is invalid.</returns>
+            public static Layout findByValue(int value)
+            {
+                // 1 is horizontal and 2 is diagonal; any other value gives null.
+                switch (value)
+                {
+                    case 1:
+                        return Horizontal;
+                    case 2:
+                        return Diagonal;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gets a layout option for the specified name.  The comparison ignores
+            /// case and surrounding white space, so "diagonal", "Diagonal" and
+            /// " DIAGONAL " all find <see cref="Diagonal"/>.
+            /// </summary>
+            /// <param name="name">the name for which to find the Layout.</param>
+            /// <returns>the layout for the name or null if the name is null or invalid.</returns>
+            public static Layout findByName(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                string trimmed = name.Trim();
+                foreach (Layout layout in sAllLayouts)
+                {
+                    if (string.Equals(layout.mName, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return layout;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns all layout options, in order of value.
+            /// </summary>
+            /// <returns>a new array holding Horizontal and Diagonal; changing it does
+            /// not affect later calls.</returns>
+            public static Layout[] values()
+            {
+                return (Layout[]) sAllLayouts.Clone();
             }
         }
 
@@ -369,6 +493,9 @@
 
         /// <summary>
         /// Returns the watermark layout (diagonal or horizontal)
+        /// A layout saved as its <c>Value()</c> or its name can be turned back into
+        /// the same instance with <c>Watermark.Layout.findByValue()</c> or
+        /// <c>Watermark.Layout.findByName()</c>.
         /// <example>
         ///  This sample demonstrates how to get the watermark layout option (Diagonal or Horizontal).
         ///  <code>
@@ -391,7 +518,11 @@
         /// <summary>
         /// Returns an indicator as to whether this <code>Watermark</code> is a
         /// TextWatermark, or an ImageWatermark.
-        /// The result should be one of Watermark.Type.TEXT or Watermark.Type.IMAGE respectively.
+        /// The result should be one of Watermark.Type.TEXT or Watermark.Type.IMAGE respectively,
+        /// or null when the stored type code matches neither, as with
+        /// <c>Watermark.Type.findByValue()</c>.  A type saved as its <c>Value()</c> or its
+        /// name can be turned back into the same instance with <c>Watermark.Type.findByValue()</c>
+        /// or <c>Watermark.Type.findByName()</c>.
         /// </summary>
         public abstract Type WatermarkType { get; }
     }
